The example only discovers bad command-line arguments by crashing. With no arguments, or a length that is not a number, the form opens and then fails in its Shown handler. A subtitle without all three parts, or with a time that is not a number, throws from Main. Times such as "NaN", negative starts and subtitles that end before they start are accepted silently. All arguments should be checked before any window opens. On a bad one, the example should name it and say what is wrong, print the usage with an example, and exit with a failure code.

Main splits its work oddly. The subtitle arguments are parsed straight away in a loop that starts at index 1, and each is split on the first two colons into start, end and text. The media length in args[0] is not touched until the form's Shown handler runs, where double.Parse turns it into timeLine.Duration. Neither place checks anything. Every parse is a bare double.Parse, and the loop reads parts[2] whether or not the split produced three pieces.

That gives very different failures for similar mistakes. If the user leaves out a subtitle's text, "60 1:3" splits into two parts and parts[2] throws IndexOutOfRangeException in Main before the form exists. If the user gives no arguments at all, the loop runs zero times, the form is built and shown, and only then does args[0] throw inside Shown. That is probably an unhandled-exception dialog over a half-initialised window rather than a clean exit. "sixty" as the length fails the same late way, as a FormatException.

Some inputs pass when they should not. With the invariant culture, double.Parse accepts "NaN" and "Infinity", so "NaN" as the length sets Duration to NaN. "5:3:x" makes a subtitle whose end comes before its start. "-2:1:x" makes one that starts before the media does. The TimeLine probably draws and hit-tests subtitles by their start and end, so such values would at best produce confusing output from an example whose whole point is to show what the control reports.

The fix I want is to read and check every argument up front in Main, before the Form is even constructed. The program should stop at the first bad one with a message naming it and a short usage line. Moving the length parse out of Shown is the key part. The value goes into a new static field, duration, next to time, and the Shown handler assigns that field to timeLine.Duration. Handing the length, track and marks over in Shown stays exactly as the header comment describes, because only the parsing moves. The header comment and the comment on the loop ("parsed only in the Shown handler") need rewording, since the second becomes false.

One alternative is to wrap the existing parses in try/catch and report FormatException and IndexOutOfRangeException. I prefer not to. An exception message would not say which argument was wrong. A catch would still let NaN, negative times and reversed ranges through, because those parse without error. It would also mix "this is not a number" with "this is a number but not a sensible time". Explicit TryParse checks let each failure carry its own message. Parsing Duration lazily in Shown but guarding it there is also worse, because by then the window is already on screen.

For the number parsing I add a TryParseSeconds helper. It calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles the one-argument-plus-provider double.Parse uses, so anything that parsed before still parses the same way, including "1.5" and "1e1". The helper then rejects NaN and both infinities, since none of them is a point in time. The existing remark about the invariant culture moves into this helper along with the parsing it explains.

Subtitle parsing moves into TryParseSubtitle, which returns the Subtitle or an error text through out parameters. It keeps the Split with a limit of 3 and its comment, so "5:6:a:b" still gives the text "a:b". Fewer than three parts means "expected start:end:text". The start must parse and be 0 or more. The end must parse and not be before the start. An empty text, as in "1:3:", still yields three parts and stays allowed, as it is today. I leave out a check that the end lies within the media length. The task does not ask for it, and a subtitle running past the end of the media is a legitimate thing for the control to show.

Main becomes static int Main. It returns 1 from a small Fail helper on any error and returns 0 after Application.Run. Fail writes "Error: " plus the message to Console.Error, then the usage line and the same example the class documentation gives, "60 1:3:Hello 4:7:World 30:33:Later". Nothing else refers to Main, so changing its return type is safe. Normal output from the event handlers still goes to Console.Out, so error text and event traces stay separable. The class summary gets one sentence saying that bad arguments end the example with exit code 1 before any window opens.

Order matters for the messages. The length is checked first, so "no arguments" produces "the media length is missing" and not some subtitle complaint. A length of 0 or below is rejected together with an unparsable one: "the media length must be a number of seconds above 0". A zero-length timeline has nowhere to place anything. Subtitles are checked in argument order and numbered by their loop index, so args[1] is subtitle 1. The message quotes the argument exactly as typed, which helps when the shell has mangled a colon or a space.

Here is how some inputs come out before and after. With "60 1:3:Hello 4:7:World" both subtitles parse exactly as before, the length becomes 60 in Main, Shown hands 60 to the control, and the form runs as it does today. With "60 4:7:World 1:3", the current code adds the first subtitle and then throws IndexOutOfRangeException on parts[2] of the second. The new code prints "Error: subtitle 2 "1:3": expected start:end:text", the usage and the example, and exits with 1 without creating the form.

Two more. With no arguments at all, the current code opens the window and fails inside Shown. The new code prints "Error: the media length is missing" and exits with 1. With "NaN 1:3:Hi", the current code sets Duration to NaN. The new code rejects it with the length message. "60 5:3:x" is accepted today but now fails with "the end time must be a number of seconds not before the start", while "60 3:3:x", a zero-length subtitle, is still accepted because the check is end < start.

The event handlers, the Ctrl key wiring, the mark numbering and the Seconds and Times formatting all stay as they are. After the checks, track holds the same Subtitle objects with the same StartTime, EndTime and Text that the old loop produced for valid input.

A test should pin several things. Valid inputs, including the documented example, a text with extra colons, a decimal time and an empty text, give the same subtitles as before. No arguments, a non-numeric length, a zero or negative length, "NaN" or "Infinity" anywhere, a missing part, a negative start and an end before the start each give exit code 1 and the matching message on the error stream. In none of those cases should a form be created.

@@ -1,7 +1,9 @@
 /*
  * Builds a subtitle track from the command-line arguments, hosts a TimeLine in a form and prints
- * every event the control raises. The length, track and marks are handed over in the Shown
- * handler, once the form is on screen. The handlers share the static fields: TimeChanged stores
+ * every event the control raises. All arguments are checked before the form opens; on the first
+ * bad one the example prints what is wrong and the usage, and exits with code 1. The length,
+ * track and marks are handed over in the Shown handler, once the form is on screen. The handlers
+ * share the static fields: TimeChanged stores
  * the reported time and passes it back through UpdateTime, and AddMarkRequest later places its new
  * mark at that stored time.
  */
@@ -19,6 +21,7 @@
 	/// what each of its events tells the host.
 	/// Arguments: the media length in seconds, then start:end:text per subtitle, for example
 	/// 60 1:3:Hello 4:7:World 30:33:Later
+	/// Bad arguments end the example with exit code 1 before any window opens.
 	/// </summary>
 	static class Program
 	{
@@ -29,23 +32,33 @@
 		/// at 0 s.
 		/// </summary>
 		static double time = 0;
+		/// <summary>
+		/// Media length in seconds from args[0], checked in Main and handed over in Shown.
+		/// </summary>
+		static double duration;
 
 		[STAThread]
-		static void Main(string[] args)
+		static int Main(string[] args)
 		{
+			if (args.Length == 0)
+			{
+				return Fail("the media length is missing");
+			}
+			if (!TryParseSeconds(args[0], out duration) || duration <= 0)
+			{
+				return Fail("the media length must be a number of seconds above 0, not \"" + args[0] + "\"");
+			}
+
 			SubtitlesTrack track = new SubtitlesTrack();
-			// Starts at 1 because args[0] is the media length, which is parsed only in the Shown
-			// handler.
+			// Starts at 1 because args[0] is the media length, parsed above.
 			for (int i = 1; i < args.Length; i++)
 			{
-				// The limit of 3 keeps any further colons in the text, so 5:6:a:b gives the text
-				// a:b.
-				string[] parts = args[i].Split(new char[] { ':' }, 3);
-				Subtitle subtitle = new Subtitle();
-				// The invariant culture makes "1.5" parse as 1.5 whatever the machine's locale.
-				subtitle.StartTime = double.Parse(parts[0], CultureInfo.InvariantCulture);
-				subtitle.EndTime = double.Parse(parts[1], CultureInfo.InvariantCulture);
-				subtitle.Text = parts[2];
+				Subtitle subtitle;
+				string error;
+				if (!TryParseSubtitle(args[i], out subtitle, out error))
+				{
+					return Fail("subtitle " + i + " \"" + args[i] + "\": " + error);
+				}
 				track.Subtitles.Add(subtitle);
 			}
 
@@ -62,7 +75,7 @@
 			form.Controls.Add(timeLine);
 			form.Shown += delegate
 			{
-				timeLine.Duration = double.Parse(args[0], CultureInfo.InvariantCulture);
+				timeLine.Duration = duration;
 				timeLine.SubtitlesTrack = track;
 				timeLine.Marks = marks;
 			};
@@ -118,6 +131,7 @@
 			};
 
 			Application.Run(form);
+			return 0;
 		}
 
 		static string Seconds(double time)
@@ -130,5 +144,52 @@
 		{
 			return Seconds(subtitle.StartTime) + "-" + Seconds(subtitle.EndTime);
 		}
+
+		static int Fail(string message)
+		{
+			Console.Error.WriteLine("Error: " + message);
+			Console.Error.WriteLine("Usage: <length in seconds> [start:end:text ...]");
+			Console.Error.WriteLine("Example: 60 1:3:Hello 4:7:World 30:33:Later");
+			return 1;
+		}
+
+		static bool TryParseSeconds(string text, out double seconds)
+		{
+			// The styles double.Parse uses, with the invariant culture so "1.5" parses as 1.5
+			// whatever the machine's locale; NaN and the infinities are no times.
+			return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+				&& !double.IsNaN(seconds) && !double.IsInfinity(seconds);
+		}
+
+		static bool TryParseSubtitle(string arg, out Subtitle subtitle, out string error)
+		{
+			subtitle = null;
+			// The limit of 3 keeps any further colons in the text, so 5:6:a:b gives the text
+			// a:b.
+			string[] parts = arg.Split(new char[] { ':' }, 3);
+			if (parts.Length < 3)
+			{
+				error = "expected start:end:text";
+				return false;
+			}
+			double start;
+			double end;
+			if (!TryParseSeconds(parts[0], out start) || start < 0)
+			{
+				error = "the start time must be a number of seconds of 0 or more";
+				return false;
+			}
+			if (!TryParseSeconds(parts[1], out end) || end < start)
+			{
+				error = "the end time must be a number of seconds not before the start";
+				return false;
+			}
+			subtitle = new Subtitle();
+			subtitle.StartTime = start;
+			subtitle.EndTime = end;
+			subtitle.Text = parts[2];
+			error = null;
+			return true;
+		}
 	}
 }
